The character panel only prints the final numbers. A player cannot tell how much equipment or attributes moved a value away from its base without comparing colours in their head. Float values appear raw, so crit chance can read like "0.1500001". Float noise can also turn a value green even when nothing changed. Experience is only a bar, with no figure for how far through the level the player is.

The panel should:
- show each parameter's signed change from its base next to the value,
- format numbers readably,
- let designers set the colours,
- optionally show experience progress as text.

Today `SetCharacterParameters` writes `string.Empty + _modificatedParam` into the target `Text`. That is the float's default string, so a derived value such as a crit chance of 0.1500001 is printed in full. The colour then comes from a plain `>` / `<` comparison against `_baseParam`, with green, red and black hard-coded. The base value decides the colour, but the player never sees it. A health of 120 over a base of 100 reads "120" in green, and nothing says the bonus is 20.

The strict float comparison has a second effect. A result that differs from its base only by rounding noise in the parameter calculation still counts as greater or smaller, so it turns green or red. Once numbers are rounded for display, this would become visible: "0.15" in green next to a base that would also print as "0.15". Any readable formatting therefore needs a tolerance below which a change counts as no change.

The experience block already computes `relLevelExp` and `relMaxLevelExp`, which are the experience gained inside the level and the width of the level. It only feeds their ratio into `experienceSlider`. The level formula comment gives the example: level 3 spans 200 to 450, so 300 experience yields 0.4. The numbers 100 and 250 exist in the method, yet the panel cannot show them.

I keep the public surface as it is. `Init`, `UpdateCharacterPanel` and `SetCharacterParameters(CharacterStat, float, float)` stay with their signatures, because the canvas controller and the stats updater call the first two. The switch that maps a stat to its `Text` slot stays too. Only the part after it changes: how the text is built and how the colour is chosen.

For the display I add a few serialized settings under a new "Display settings" header:
- a `showDifference` toggle, on by default,
- a numeric format string, default "0.##",
- a `changeThreshold` of 0.005,
- three colours whose defaults equal the current green, `Color.red` and `Color.black`.

When Unity loads a component saved before these fields existed, it keeps the initializer values. Existing scenes therefore look the same, apart from the intended formatting and the difference suffix.

The new colouring computes `difference = _modificatedParam - _baseParam` once and snaps it to zero when its absolute value is below `changeThreshold`. The colour follows the sign of the snapped difference. The suffix " (+20)" or " (-1)" is appended only when `showDifference` is on, the difference is non-zero and the base is not 0. The signed text is built from the formatted absolute value plus an explicit sign, so a negative value cannot come out as "--1".

The base-0 rule matters. Armor, the three resistances and the three elemental attacks are all passed with 0 as their base. For them the difference always equals the value, so "15 (+15)" would only repeat the number. Those rows keep showing just the value, coloured as before. Physical damage uses `initialDamage` as its base, so it does get the suffix.

I considered showing the base value itself, like "120 / 100", instead of the difference. I decided against it: the signed change is what a player acts on, and it reads the same way for stats that go up or down.

For experience I add an optional `experienceText` field and a format string with five placeholders:
- {0} is the experience gained in the level,
- {1} is the width of the level,
- {2} is total experience,
- {3} is the total needed for the next level,
- {4} is a rounded percentage.

The default is "{0} / {1}". After the slider is set, `UpdateCharacterPanel` passes `relLevelExp`, `relMaxLevelExp`, `curExp` and `maxExpLevelGroup` on. The helper returns at once when no `Text` is assigned, so panels without the new field behave exactly as now.

The shown in-level value is clamped to the level's range. The slider most likely clamps its own value too, and the text should not claim "-50 / 250" when the bar shows empty. The width is 50 × (2n − 1), which is positive for any level of 1 or more. The percentage branch still falls back to 100 when the width is not positive, so no division by zero is possible.

Configurable formats bring failure modes, so an `OnValidate` in the Unity functions region keeps them sane:
- an empty value format falls back to "0.##";
- a negative threshold is raised to 0;
- an empty experience format falls back to "{0} / {1}";
- an experience format that makes `string.Format` throw a `FormatException` logs a warning and is reset.

Without that last check, a bad format would throw on every panel refresh. An invalid numeric format cannot really throw in the same way, since unknown characters in custom numeric formats are treated as literals.

Some values now read differently. Health 100 → 120 used to read "120" in green and now reads "120 (+20)" in green. A crit chance of base 0.1 and result 0.1500001 used to read "0.1500001" in green and now reads "0.15 (+0.05)" in green. A fire resistance of 0.001 over base 0 used to be green and is now black, because the difference is under the threshold. The formatted value shows "0" in that case.

With level 3 and 300 experience, the slider still gets 0.4. An assigned experience text reads "100 / 250". With "{4}%" it would read "40%".

The visible changes for callers are these: numbers are rounded by the format, the difference suffix appears, and sub-threshold changes are coloured neutral. I update the comment above `SetCharacterParameters` and the note about zero bases so they describe this behaviour.

Tests should pin down several cases:
- the suffix for a positive and a negative change,
- its absence when the base is 0 or `showDifference` is off,
- neutral colouring of a change smaller than the threshold,
- the format of a fractional value,
- the clamped experience text for an experience value below the level's start.

@@ -8,6 +8,15 @@
     public CharacterStat charStat;       // на какие силы повлиять
 
 	public Slider experienceSlider;		// опыт игрока
+
+    // числовой прогресс опыта; если не назначен, показывается только слайдер
+    [SerializeField]
+    private Text experienceText;
+
+    // формат текста опыта: {0} - опыт внутри уровня, {1} - опыт, нужный на уровень,
+    // {2} - весь опыт, {3} - весь опыт для следующего уровня, {4} - процент
+    [SerializeField]
+    private string experienceFormat = DefaultExperienceFormat;
 
     [SerializeField]
     private GameObject statsDistributePanel;
@@ -31,6 +40,30 @@
     public Text[] physical;
     public Text[] fire, cold, poison;
 
+    private const string DefaultValueFormat = "0.##";
+    private const string DefaultExperienceFormat = "{0} / {1}";
+
+    [Header("Display settings")]
+    // показывать отклонение от базового значения рядом с итоговым, например "120 (+20)"
+    [SerializeField]
+    private bool showDifference = true;
+
+    // формат вывода чисел (итоговых значений и отклонений)
+    [SerializeField]
+    private string valueFormat = DefaultValueFormat;
+
+    // отклонения меньше этого порога считаются отсутствующими
+    [SerializeField]
+    private float changeThreshold = 0.005f;
+
+    // цвета: выше базового, ниже базового, равно базовому
+    [SerializeField]
+    private Color increasedColor = new Color(0.0f, 0.68f, 0.12f);
+    [SerializeField]
+    private Color decreasedColor = Color.red;
+    [SerializeField]
+    private Color unchangedColor = Color.black;
+
 	// Use this for initialization
     #region Unity Auto Functions
     private void Awake()
@@ -48,6 +81,32 @@
     // Update is called once per frame
     private void Update()
     {
+    }
+
+    // Keeps the display settings usable when they are edited in the inspector.
+    private void OnValidate()
+    {
+        if (string.IsNullOrEmpty(valueFormat))
+        {
+            valueFormat = DefaultValueFormat;
+        }
+        changeThreshold = Mathf.Max(0.0f, changeThreshold);
+
+        if (string.IsNullOrEmpty(experienceFormat))
+        {
+            experienceFormat = DefaultExperienceFormat;
+        }
+
+        // a broken experience format would throw on every panel update, so it falls back
+        try
+        {
+            string.Format(experienceFormat, 0, 0, 0, 0, 0);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("Invalid experience format: " + experienceFormat);
+            experienceFormat = DefaultExperienceFormat;
+        }
     }
     #endregion
 
@@ -112,6 +171,9 @@
         // отправляем величину прогрессса в слайдер
         experienceSlider.value = expPercent;
 
+        // числовой прогресс опыта (при 300 опыта на 3 уровне: "100 / 250")
+        SetExperienceText(relLevelExp, relMaxLevelExp, curExp, maxExpLevelGroup);
+
         // количество свободных пунктов
         int unusedStats = localPlayer.UnusedStatPoints;
 
@@ -156,7 +218,7 @@
         // сопротивление и атака физическими повреждениями
         SetCharacterParameters(CharacterStat.Armor, 0, displayedData.physicalResistance);
         // Resistances and elemental attacks use 0 as their base, so any positive value shows
-        // green.
+        // increasedColor. Their difference would only repeat the value, so it is not shown.
         SetCharacterParameters(CharacterStat.Damage, displayedData.initialDamage, displayedData.physicalDamage);
 
         // сопротивление и атака огнем
@@ -179,7 +241,9 @@
     {
         // Each stat maps to a fixed index. mainParameters needs four entries (health, mana, speed,
         // crit), and physical, fire, cold and poison need two each, resistance first, then attack.
-        // The value is shown green above the base, red below it and black when equal.
+        // The value is shown in increasedColor above the base, decreasedColor below it and
+        // unchangedColor when equal or closer to it than changeThreshold. With showDifference the
+        // signed difference follows in brackets, unless the base is 0.
         Text changableText = null;   // where will we set a parameter?
 
         switch (_stat)
@@ -222,15 +286,52 @@
                 break;
         }
 
+        // difference from the base parameter; tiny float noise counts as no change
+        float difference = _modificatedParam - _baseParam;
+        if (Mathf.Abs(difference) < changeThreshold)
+            difference = 0.0f;
+
         // displaying caclulated parameters
-        changableText.text = string.Empty + _modificatedParam;
+        string parameterText = FormatValue(_modificatedParam);
+        if (showDifference && difference != 0.0f && _baseParam != 0.0f)
+            parameterText = parameterText + " (" + FormatSigned(difference) + ")";
+        changableText.text = parameterText;
 
         // assigning a color, changed whether compared to a base parameter
-        if (_modificatedParam > _baseParam)
-            changableText.color = new Color(0.0f, 0.68f, 0.12f);
-        else if (_modificatedParam < _baseParam)
-            changableText.color = Color.red;
+        if (difference > 0.0f)
+            changableText.color = increasedColor;
+        else if (difference < 0.0f)
+            changableText.color = decreasedColor;
         else
-            changableText.color = Color.black;
+            changableText.color = unchangedColor;
+    }
+
+    // numeric experience progress, shown only when experienceText is assigned
+    private void SetExperienceText(int _levelExp, int _levelExpNeeded, int _totalExp, int _nextLevelExp)
+    {
+        if (experienceText == null)
+            return;
+
+        // the text stays inside the current level, like the slider
+        int shownLevelExp = Mathf.Clamp(_levelExp, 0, Mathf.Max(0, _levelExpNeeded));
+        int percent = _levelExpNeeded > 0
+            ? Mathf.RoundToInt(100.0f * shownLevelExp / _levelExpNeeded)
+            : 100;
+
+        experienceText.text = string.Format(experienceFormat,
+            shownLevelExp, _levelExpNeeded, _totalExp, _nextLevelExp, percent);
+    }
+
+    // a parameter value in the configured number format
+    private string FormatValue(float _value)
+    {
+        return _value.ToString(valueFormat);
+    }
+
+    // a difference with an explicit sign, e.g. "+20" or "-1.5"
+    private string FormatSigned(float _value)
+    {
+        string formatted = FormatValue(Mathf.Abs(_value));
+        return (_value > 0.0f ? "+" : "-") + formatted;
     }
 }
